The level-three tests mostly check each enemy's behaviour once. The spin's roll is timed over one half second. The black hole is shown swallowing only one missile. The slime's slowdown is checked at its start and after it wears off, but never in between. The field edge is checked only at the moment the walk ends. A behaviour that works once and then stops would pass all of these. The tests should show each behaviour holding over time and over repeats. The code for angle wrap, polling and missile tracking is duplicated, and should stay readable as the checks grow.

These tests drive level three through input scripts and then check positions, angles and HUD text. Most of them take one snapshot of a behaviour. The spin test reads the roll at 0.1 s and again at 0.6 s, and expects 90 degrees and z near 13.8. A spin that rolled only in its first half second, or that stopped moving after that, would still pass. The black-hole test fires one missile, follows it until it is gone, and checks that it came within 0.5 of the catch point and shrank to 0.8. A hole that caught only its first missile would pass as well.

The slime test turns the player once at about 3 s and once more after a flat 20 s wait. It shows that the slowdown starts and ends. It does not show that the slowdown lasts through its stated span, so an effect that quietly expired after a few seconds would pass. The field test walks forward for 40 s and checks z = 15 at that moment. It never checks that the edge keeps holding the player while forward is still held.

The repeated checks I want would copy three pieces of code that already appear in the file. The first is the modulo-360 angle difference, written once inside TurnInOneSecond and once inline in the spin test. The second is the 0.1 s polling loop with a 300-step cap, used twice in the bird-king tests. The third is the missile-following loop in the black-hole test. Copying these again would make the tests hard to read. So I pull each one into a small static helper next to TurnInOneSecond and use the helpers both in the existing code and in the new checks.

The angle helper takes a before and an after angle and returns (after - before + 360) % 360. The comment with the example moves with it: 300 to 90 gives (90 - 300 + 360) % 360 = 150, as before. A spin roll going from 350 to 80 gives (80 - 350 + 360) % 360 = 90, which is what the spin test wants across a wrap. TurnInOneSecond now returns the helper's result on the same two readings, so its values do not change. The spin test's comment about taking the roll modulo 360 becomes false as written, so I reword it to say that the helper does this.

The polling helper takes a condition and a number of seconds. It runs "wait 0.1" while i < seconds * 10 and the condition is still false. With 30 seconds the cap is i < 300, the same as the loops it replaces. The two conditions have to be exact negations of the old loop guards. The first guard waited while LIFE: was "3", so the new condition is LIFE: != "3". The second waited while y > 3 or the distance was above 10. Its negation is y <= 3 and distance <= 10, which matches the existing comment "y ≤ 3 and within 10 units". Neither bird-king test changes what it asserts afterwards. Only the loops get shorter.

The missile helper takes the catch point's transform. It presses X, finds the Shoot1 missile, and follows it in 0.04 s steps for at most 100 steps. It asserts that the missile is destroyed, returns the nearest distance, and hands back the smallest scale through an out parameter. I keep the order press X, then FindWithTag, exactly as the test has it now, because the missile only exists after the press. I chose an out parameter over a small result type because the file has no types of its own and two numbers do not justify one. The original test then keeps its three assertions as before: nearest < 0.5, smallest 0.8 to two places, and the hole still at 3 hit points. Assert.False(missile) now sits inside the helper, so that check is made for every shot.

The new black-hole test spawns the hole at z 14, as the existing one does, and fires two missiles one after the other. After each shot it checks the nearest approach, the 0.8 scale, and that catcherFlag is still true. At the end it checks that the hole still has 3 hit points. I stop at two shots because the hole drifts toward the player. When it starts at z 3 it reaches the player within 3 s, so its speed is at least about 1 unit per second. Each follow is capped at 4 s. More shots would risk the hole reaching the player and the test measuring a ram instead of a catch. Two shots are enough to tell "catches every missile" apart from "catches the first one".

The ram test checks that the hole is gone and that a life is lost, and then that a missile reaches a target at z 10. I add Assert.False(CatcherBehavier.catcherFlag) right after the hole disappears. The flag is static and reads true while a hole is present, so it is probably what bends missiles toward the hole. This assertion pins down that the flag clears with the hole, rather than leaving the target check as the only indirect evidence. If the flag turns out to stay set, this test will be the one to show it.

For the spin, after the existing first interval I take three more half-second samples, running from 0.6 s to 2.1 s. Each time I check that the spin still exists, that it rolled 90 degrees by the helper, and that its z is below the previous sample's. The existing numbers say it moved from 15 to about 13.8 in 0.6 s. At that pace it is still well ahead of the player at 2.1 s, so the loop ends before any collision. I deliberately do not assert exact z values for the later samples. The test only states 13.8 for the first interval, and "keeps closing in" is the claim I mean to add.

For the slime, I split the 20 s wait into 9 s, a second turn check, and 10 s. The slowed turn ends at about 4 s. After 9 s of waiting the second turn runs from about 13 s to 14 s and must still read 50. The 10 s wait then brings the clock to about 24 s, which is 0.04 s before the original's single 20 s wait ended. The final expectation of 150 is therefore checked 0.04 s earlier than before. The end-of-effect check is not loosened. It gains a midpoint check, taken well inside the 20 s span wherever in the first 2 s the slime attached.

For the field, after the existing z = 15 assertion I hold forward for another 5 s and assert z = 15 again to one decimal. A boundary that only stopped the player at the moment the walk ended, and then let a continued push creep past, would now fail. Hit points are already raised to 100, so the extra 5 s of walking is covered. Its comment currently mentions only the 40 s walk, so I update it to say 45 s of walking, since that is now true. The call to ClearByShooting still reads REST at call time, so it works the same after the longer walk.

I considered turning the repeated samples into xunit theories with inline data. Here, though, each repeat depends on the state the previous sample left behind: the same spin, the same hole, the same timer. A loop inside one fact states that more honestly than separate cases that would each need their own setup. I also leave the zombie and bird-king assertions themselves alone. Their only change is the shorter wait loops, and nothing in their current checks shows a snapshot-only gap that I could close without guessing at timings the code does not give.

Nothing outside these tests depends on the helpers, and every existing test keeps its assertions. Some now run through a helper, and none is weakened or removed. The only library call added is System.Func, written fully qualified in the same way the file already writes System.Math, so no new import is needed.

@@ -3,13 +3,43 @@
 
 public class LevelThreeTests
 {
+	// Adding 360 before % keeps the result in [0, 360) across the wrap; for example, 300 to 90
+	// gives 150.
+	static float Turned(float before, float after)
+	{
+		return (after - before + 360) % 360;
+	}
+
 	static float TurnInOneSecond()
 	{
 		float before = Stage.Player().eulerAngles.y;
 		Play.Do("axis Horizontal 1", "wait 0.96", "axis Horizontal 0");
-		// Adding 360 before % keeps the result in [0, 360) across the wrap; for example, 300 to 90
-		// gives 150.
-		return (Stage.Player().eulerAngles.y - before + 360) % 360;
+		return Turned(before, Stage.Player().eulerAngles.y);
+	}
+
+	// This waits in steps of 0.1 s until done holds, for at most the given number of seconds.
+	static void WaitUntil(System.Func<bool> done, float seconds)
+	{
+		for (int i = 0; i < seconds * 10 && !done(); i++)
+			Play.Do("wait 0.1");
+	}
+
+	// This fires one missile and follows it until it is destroyed, capped at 100 × 0.04 = 4 s.
+	// It returns the missile's nearest approach to point and gives its smallest scale on the way.
+	static float FollowMissile(Transform point, out float smallest)
+	{
+		Play.Do("press X");
+		GameObject missile = GameObject.FindWithTag("Shoot1");
+		float nearest = 100;
+		smallest = missile.transform.localScale.x;
+		for (int i = 0; i < 100 && missile; i++)
+		{
+			nearest = System.Math.Min(nearest, Vector3.Distance(missile.transform.position, point.position));
+			smallest = System.Math.Min(smallest, missile.transform.localScale.x);
+			Play.Do("wait 0.04");
+		}
+		Assert.False(missile);
+		return nearest;
 	}
 
 	[Fact]
@@ -18,10 +48,13 @@
 		Stage.Enter(18, 18);
 		Assert.Equal(new[] { "3" }, Play.asked);
 		Assert.Equal("25", Stage.Hud("REST"));
-		// Raised hit points let the 40 s walk survive any enemies reaching the player.
+		// Raised hit points let the 45 s of walking survive any enemies reaching the player.
 		PlayerDamage.playerHitPoints = 100;
 		Play.Do("axis Vertical 1", "wait 40", "axis Vertical 0");
 		// Walking forward for 40 s stops at z = 15, the edge of the field.
+		Assert.Equal(15, Stage.Player().position.z, 1);
+		// Holding forward for another 5 s does not push the player past the edge.
+		Play.Do("axis Vertical 1", "wait 5", "axis Vertical 0");
 		Assert.Equal(15, Stage.Player().position.z, 1);
 		Stage.ClearByShooting(Stage.Hud("REST"), 19);
 	}
@@ -67,7 +100,10 @@
 		Assert.Contains(Engine.SceneObjects(), o => o.name == "Betobeto(Clone)" && o.transform.parent == Stage.Player());
 		// While the slime sticks to the player, the same held key turns a third as far.
 		Assert.Equal(50, TurnInOneSecond(), 0);
-		Play.Do("wait 20");
+		Play.Do("wait 9");
+		// About halfway through its 20 s the slowdown still holds.
+		Assert.Equal(50, TurnInOneSecond(), 0);
+		Play.Do("wait 10");
 		Assert.Equal(150, TurnInOneSecond(), 0);
 	}
 
@@ -79,9 +115,19 @@
 		Play.Do("wait 0.1");
 		float roll = spin.transform.eulerAngles.z;
 		Play.Do("wait 0.5");
-		// The roll is taken modulo 360 so a wrap through 0 still reads as 90 degrees per 0.5 s.
-		Assert.Equal(90, (spin.transform.eulerAngles.z - roll + 360) % 360, 0);
+		// Turned takes the roll modulo 360 so a wrap through 0 still reads as 90 degrees per 0.5 s.
+		Assert.Equal(90, Turned(roll, spin.transform.eulerAngles.z), 0);
 		Assert.Equal(13.8f, spin.transform.position.z, 0);
+		// Three more half seconds keep the same pace of roll while the spin keeps closing in.
+		for (int i = 0; i < 3; i++)
+		{
+			roll = spin.transform.eulerAngles.z;
+			float z = spin.transform.position.z;
+			Play.Do("wait 0.5");
+			Assert.True(spin);
+			Assert.Equal(90, Turned(roll, spin.transform.eulerAngles.z), 0);
+			Assert.True(spin.transform.position.z < z);
+		}
 	}
 
 	[Fact]
@@ -92,18 +138,8 @@
 		Play.Do("wait 0.1");
 		Assert.True(CatcherBehavier.catcherFlag);
 		Transform point = ((CatchPoint)hole.GetComponentInChildren(typeof(CatchPoint))).transform;
-		Play.Do("press X");
-		GameObject missile = GameObject.FindWithTag("Shoot1");
-		float nearest = 100;
-		float smallest = missile.transform.localScale.x;
-		// The loop stops when the missile is destroyed, capped at 100 × 0.04 = 4 s.
-		for (int i = 0; i < 100 && missile; i++)
-		{
-			nearest = System.Math.Min(nearest, Vector3.Distance(missile.transform.position, point.position));
-			smallest = System.Math.Min(smallest, missile.transform.localScale.x);
-			Play.Do("wait 0.04");
-		}
-		Assert.False(missile);
+		float smallest;
+		float nearest = FollowMissile(point, out smallest);
 		Assert.True(nearest < 0.5f);
 		// The missile's scale shrinks to 0.8 before it vanishes.
 		Assert.Equal(0.8f, smallest, 2);
@@ -112,12 +148,33 @@
 	}
 
 	[Fact]
+	public void TheBlackHoleSwallowsEveryMissileNotJustTheFirst()
+	{
+		Stage.Enter(18, 18);
+		GameObject hole = Stage.Spawn<LevelControl3>(17, new Vector3(0, 1, 14));
+		Play.Do("wait 0.1");
+		Transform point = ((CatchPoint)hole.GetComponentInChildren(typeof(CatchPoint))).transform;
+		// Two shots are fired back to back, before the drifting hole can reach the player.
+		for (int shot = 0; shot < 2; shot++)
+		{
+			float smallest;
+			Assert.True(FollowMissile(point, out smallest) < 0.5f);
+			Assert.Equal(0.8f, smallest, 2);
+			Assert.True(hole);
+			Assert.True(CatcherBehavier.catcherFlag);
+		}
+		Assert.Equal(3, hole.GetComponent<CatcherBehavier>().hitPoints);
+	}
+
+	[Fact]
 	public void ABlackHoleThatRamsThePlayerLetsMissilesFlyOn()
 	{
 		Stage.Enter(18, 18);
 		GameObject hole = Stage.Spawn<LevelControl3>(17, new Vector3(0, 1, 3));
 		Play.Do("wait 3");
 		Assert.False(hole);
+		// With the hole gone nothing is left to catch missiles.
+		Assert.False(CatcherBehavier.catcherFlag);
 		Assert.Equal("2", Stage.Hud("LIFE"));
 		GameObject target = Stage.Spawn<LevelControl3>(1, new Vector3(0, 1, 10));
 		// With the hole gone, a missile fired straight ahead reaches the target at z 10.
@@ -138,8 +195,7 @@
 		Assert.Equal(60, king.transform.position.y, 1);
 		Assert.Equal(radius, Vector3.Distance(king.transform.position, Stage.Player().position), 0);
 		// This waits up to 30 s for the first strike to cost a life.
-		for (int i = 0; i < 300 && Stage.Hud("LIFE:") == "3"; i++)
-			Play.Do("wait 0.1");
+		WaitUntil(() => Stage.Hud("LIFE:") != "3", 30);
 		Assert.Equal("2", Stage.Hud("LIFE:"));
 		Play.Do("wait 4");
 		Assert.True(king.transform.position.y > 30);
@@ -158,8 +214,7 @@
 		GameObject king = GameObject.Find("BirdKing(Clone)");
 		// This waits until the king is low (y ≤ 3) and within 10 units, so both shots can reach
 		// it.
-		for (int i = 0; i < 300 && (king.transform.position.y > 3 || Vector3.Distance(king.transform.position, Stage.Player().position) > 10); i++)
-			Play.Do("wait 0.1");
+		WaitUntil(() => king.transform.position.y <= 3 && Vector3.Distance(king.transform.position, Stage.Player().position) <= 10, 30);
 		FlyKingBehavier.hitPoints = 1;
 		Stage.Aim(king.transform.position, 3);
 		Play.Do("press Z", "wait 0.2");
